Installing or upgrading is not all-or-nothing. Files are swapped in one by one and old files are deleted outright. If any step fails part way, for example because of a full disk or a locked file, the folder is left with a mix of old and new files and possibly a half-written ".new" file. An in-place upgrade then leaves the registered program broken. A fresh folder is left half filled, and retrying into it is awkward.

A failed install should put the folder back exactly as it was before reporting the error. Backups should be discarded only once every program file is in place.

Install works in a fixed order today. It extracts each payload entry to a ".new" sibling and swaps it in through ReplaceFile, which calls File.Replace(source, target, null) or File.Move. It then deletes the source files that compiled files supersede and the listed obsolete files with plain File.Delete. After that it copies the launcher and writes the marker. Only then does it create the desktop shortcut. In Main, Register runs after Install returns. Nothing in this chain keeps the old bytes of anything it overwrites or deletes, so the first exception leaves whatever state the loop had reached.

Take an in-place upgrade into "D:\Live" where extraction throws on the fortieth entry, say because the disk fills during ExtractToFile. The first thirty-nine program files are already new, the rest are old, and the fortieth may exist as a partial "D:\Live\App\something.new". The registry still points at "D:\Live", because Register was never reached, but the folder is neither the old version nor the new one. Open's manifest check will probably refuse to start it, so the user has lost a working install just by trying to upgrade.

Installing into a fresh folder fails differently. The old install is untouched, because removal of the previous location happens only after Install and Register. The new folder, however, is left with App and Runtime subfolders but no marker. The location check most likely treats that as a folder of foreign program files and refuses a retry into it, so the user has to clean it by hand.

What I want is a journal of every file change Install makes, kept in order, that can be undone newest first. Backups should go into a single folder at the install root. Keeping them there puts them on the same volume, so File.Replace can take a real backup path and moves stay cheap. Backups must not sit beside the files in App or Runtime, because the verification before launch probably scans those trees and would flag any leftover. A root-level ".livecontrol-backup" folder avoids that. When the install succeeds, the whole folder is deleted in one go.

The journal needs three operations. Write takes a target and a callback that fills the ".new" temp, then swaps it in, keeping the old file as a numbered backup. Delete moves a file into the backup folder instead of deleting it. CreateDirectory notes each folder it has to create, parents first. Rollback walks the changes backwards. A backup that exists is moved back over the target, and a change with no backup, meaning a file that did not exist before, is simply deleted. Created folders are then removed in reverse order, but only if they are empty.

One detail matters: each change is recorded before it happens, and rollback decides from what actually exists. If File.Replace fails without doing anything, the backup path does not exist, so the target is left alone rather than being deleted. If the underlying replace fails half way, having renamed the target to the backup but not moved the replacement in, the backup exists and the target is missing, and rollback moves it back. If a File.Move into the backup fails, there is no backup and the file is still in place. Recording after the operation would lose exactly these half-done cases.

Reverse order also covers a path that is touched twice. If the payload ships "App/client.py" while the manifest has "App/client.pyc", the source is first written and then removed by the cleanup loop. That gives two journal entries for the same path. Undoing the delete puts the new copy back, and undoing the write then restores the original, or deletes the file if there was none. The end state is the pre-install folder either way.

I considered wrapping the existing body of Install in a try block. That would re-indent nearly the whole method, and Install's signature has to stay as it is, because the tests reach private methods by name through reflection and would break on a changed parameter list. Instead I split the method where it already divides naturally. Everything up to the marker write becomes WriteProgramFiles, which takes the journal. Install keeps its name and parameters, runs WriteProgramFiles inside try, calls Rollback and rethrows in the catch, and calls Commit on success. The shortcut code stays after Commit. A shortcut failure therefore still leaves the installed files committed, as it does today, and only file changes are transactional.

Rollback must never mask the original error. Each restore step catches IOException and UnauthorizedAccessException, and the catch in Install rethrows with a bare throw. Main therefore still shows the same message it shows today, such as the integrity or path errors. If some restore fails, I keep the backup folder rather than deleting the only copy of an old file. Commit, which drops the folder, runs only when every restore succeeded. A leftover folder is cleared when the next journal is constructed, since stale numbered names such as "0.bak" would otherwise collide with new backups.

The temp file gets its own cleanup. Write deletes any remaining ".new" in a finally block, so a partial extraction no longer lingers under App. On success the temp has already been moved away and the check finds nothing. The launcher copy and the marker both go through Write as well. For a fresh folder, a failed install therefore removes the launcher and marker too, and the root itself disappears once it is empty.

The backup numbering comes from the length of the change list at the moment of recording. For the upgrade example, if "D:\Live\App\client.pyc" is the first change, its old copy goes to "D:\Live\.livecontrol-backup\0.bak", and a later replaced file gets its own index. If the fortieth entry fails, rollback moves each backup back over its target and deletes the files that were new. The partial ".new" has already been deleted by Write's finally block, and rollback then removes the backup folder and leaves "D:\Live" as it was before the run. The old client has still been closed by EnsureClientClosed, but the shortcut reopens it.

Both cleanup loops switch from File.Delete to journal.Delete, which ignores a file that is missing. ReplaceFile is no longer used by Install, but I keep it because other code or tests may call it. The comment on the extraction loop about ".new" siblings gains the backup detail. The file header gets one sentence about the journal, and Main gets a comment saying that a failed install restores the earlier files before the error is reported.

A test should invoke Install through reflection on a folder that already holds an older install. It should force a failure part way, for instance by holding one existing program file open without sharing. It should then assert that every earlier file still has its original content, that no ".new" file or backup folder remains, and that no file from the payload was left behind. A second case should install into a new empty path with a forced failure and assert that the path no longer exists. A successful run should leave no backup folder at the root.

@@ -6,7 +6,8 @@
  * "--uninstall-worker"; no argument shows a location dialog, then installs or upgrades. Install
  * and uninstall run under a named session mutex, so two installer runs never touch files at once.
  * File writes and deletes follow the payload's entry list or the manifest, and ProgramFile keeps
- * every such path inside App or Runtime. The chosen folder is stored under the current user's
+ * every such path inside App or Runtime. Install keeps what it replaces or deletes in a backup
+ * folder and puts it all back if it fails part way. The chosen folder is stored under the current user's
  * Uninstall registry key, which later runs read back through InstalledPath.
  */
 using Microsoft.Win32;
@@ -133,6 +134,8 @@
                         // When nothing was installed before, the selected folder is used as the
                         // root for finding the client process.
                         EnsureClientClosed(previous ?? selected);
+                        // A failing install puts the earlier files back before the error is
+                        // reported, so the registered version keeps working.
                         Install(selected, desktop);
                         Register(selected);
                         // When moving to a new folder, the old files are removed without requiring
@@ -505,43 +508,54 @@
     }
     /// <summary>
     /// Extraction follows the payload's entries; the manifest here only drives cleanup. Open later
-    /// compares the result against the manifest.
-    /// </summary>
-    static void Install(string root, string desktop)
+    /// compares the result against the manifest. Every change goes through the journal, so Install
+    /// can undo it.
+    /// </summary>
+    static void WriteProgramFiles(string root, string launcher, InstallJournal journal)
     {
         Assembly assembly = Assembly.GetExecutingAssembly();
         Dictionary<string, string> verified = Manifest();
         using (Stream payload = VerifiedPayload())
         using (ZipArchive archive = new ZipArchive(payload, ZipArchiveMode.Read))
         {
-            Directory.CreateDirectory(root);
+            journal.CreateDirectory(root);
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
                 string target = ProgramFile(root, entry.FullName);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                journal.CreateDirectory(Path.GetDirectoryName(target));
                 // Each file goes to a ".new" sibling first, and only a fully written file replaces
-                // the old one.
-                string temp = target + ".new";
-                entry.ExtractToFile(temp, true);
-                ReplaceFile(temp, target);
+                // the old one, which is kept as a backup until the install succeeds.
+                journal.Write(target, temp => entry.ExtractToFile(temp, true));
             }
         }
         // Each compiled file in the manifest removes its source. "App/client.pyc" deletes
         // "App/client.py".
         foreach (string pyc in verified.Keys.Where(name => name.EndsWith(".pyc", StringComparison.OrdinalIgnoreCase)))
         {
-            File.Delete(ProgramFile(root, pyc.Substring(0, pyc.Length - 1)));
+            journal.Delete(ProgramFile(root, pyc.Substring(0, pyc.Length - 1)));
             // Under Runtime the ".pyw" variant is also removed, so "Runtime/x.pyc" deletes
             // "Runtime/x.pyw".
-            if (pyc.StartsWith("Runtime/", StringComparison.Ordinal)) File.Delete(ProgramFile(root, pyc.Substring(0, pyc.Length - 1) + "w"));
+            if (pyc.StartsWith("Runtime/", StringComparison.Ordinal)) journal.Delete(ProgramFile(root, pyc.Substring(0, pyc.Length - 1) + "w"));
         }
         // Files listed here are deleted unless the current manifest still ships them.
         foreach (string obsolete in new[] { "App/bridge.js", "App/platform_bridge.js", "App/demo-wechat.html", "App/demo-pdd.html", "Runtime/tcl/tix8.4.3/pref/WmDefault.py" })
-            if (!verified.ContainsKey(obsolete)) File.Delete(ProgramFile(root, obsolete));
+            if (!verified.ContainsKey(obsolete)) journal.Delete(ProgramFile(root, obsolete));
+        // Skipped when this process already runs as the installed launcher.
+        if (!SamePath(assembly.Location, launcher)) journal.Write(launcher, temp => File.Copy(assembly.Location, temp, true));
+        journal.Write(Path.Combine(root, Marker), temp => File.WriteAllText(temp, Name));
+    }
+    /// <summary>
+    /// Writes the program files first. If any step fails, the journal puts back every file it
+    /// replaced or deleted and removes what it added, and the original error is rethrown. Backups
+    /// are dropped and the shortcut written only after all files are in place.
+    /// </summary>
+    static void Install(string root, string desktop)
+    {
         string launcher = Path.Combine(root, Launcher);
-        // Skipped when this process already runs as the installed launcher.
-        if (!SamePath(assembly.Location, launcher)) { File.Copy(assembly.Location, launcher + ".new", true); ReplaceFile(launcher + ".new", launcher); }
-        File.WriteAllText(Path.Combine(root, Marker), Name);
+        InstallJournal journal = new InstallJournal(root);
+        try { WriteProgramFiles(root, launcher, journal); }
+        catch { journal.Rollback(); throw; }
+        journal.Commit();
         // Creates the desktop shortcut through the WScript.Shell COM object. It starts the
         // launcher with "--open".
         dynamic shell = Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell");
@@ -621,4 +635,105 @@
         if (File.Exists(target)) File.Replace(source, target, null);
         else File.Move(source, target);
     }
+    /// <summary>
+    /// Records each file change Install makes, in order, so a failure part way can undo them. A
+    /// replaced or deleted file is moved to a numbered backup in a folder at the install root,
+    /// outside App and Runtime.
+    /// </summary>
+    sealed class InstallJournal
+    {
+        const string Folder = ".livecontrol-backup";
+        // Key is the program file, value is its backup, or null when the file did not exist.
+        readonly List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+        readonly List<string> directories = new List<string>();
+        readonly string backups;
+
+        public InstallJournal(string root)
+        {
+            backups = Path.Combine(root, Folder);
+            // Leftovers from an interrupted run would collide with the numbered backup names.
+            if (Directory.Exists(backups)) Directory.Delete(backups, true);
+        }
+
+        public void CreateDirectory(string directory)
+        {
+            var missing = new List<string>();
+            for (string current = directory; current != null && !Directory.Exists(current); current = Path.GetDirectoryName(current)) missing.Insert(0, current);
+            directories.AddRange(missing);
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Lets write fill a ".new" sibling and swaps it in. Each change is recorded before it
+        /// happens; Rollback checks what exists, so a half-done step is still undone correctly.
+        /// </summary>
+        public void Write(string target, Action<string> write)
+        {
+            string temp = target + ".new";
+            try
+            {
+                write(temp);
+                if (File.Exists(target)) File.Replace(temp, target, Backup(target));
+                else
+                {
+                    changes.Add(new KeyValuePair<string, string>(target, null));
+                    File.Move(temp, target);
+                }
+            }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+
+        /// <summary>
+        /// Moves the file into the backup folder instead of deleting it. A missing file is ignored.
+        /// </summary>
+        public void Delete(string target)
+        {
+            if (File.Exists(target)) File.Move(target, Backup(target));
+        }
+
+        string Backup(string target)
+        {
+            Directory.CreateDirectory(backups);
+            string backup = Path.Combine(backups, changes.Count + ".bak");
+            changes.Add(new KeyValuePair<string, string>(target, backup));
+            return backup;
+        }
+
+        /// <summary>
+        /// Undoes the changes newest first, then removes created folders that are empty. Backups
+        /// are dropped only if every file was put back; otherwise they stay for manual recovery.
+        /// </summary>
+        public void Rollback()
+        {
+            bool restored = true;
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                string target = changes[i].Key, backup = changes[i].Value;
+                try
+                {
+                    if (backup == null) File.Delete(target);
+                    else if (File.Exists(backup)) { File.Delete(target); File.Move(backup, target); }
+                }
+                catch (IOException) { restored = false; }
+                catch (UnauthorizedAccessException) { restored = false; }
+            }
+            if (restored) Commit();
+            for (int i = directories.Count - 1; i >= 0; i--)
+            {
+                try { if (Directory.Exists(directories[i]) && !Directory.EnumerateFileSystemEntries(directories[i]).Any()) Directory.Delete(directories[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Drops the backups. A folder that cannot be deleted now is cleared by the next install.
+        /// </summary>
+        public void Commit()
+        {
+            try { if (Directory.Exists(backups)) Directory.Delete(backups, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
